The learning mode of the controls view tells the user too little when something goes wrong. Each observation runs unattended after a button press. If it fails, the failure vanishes without a message. If the simulator stops sending data partway through, the gaps are passed into the comparison as if they were real states. Nothing records when the mode was switched or what was written into a row. Nothing notes when presses overlap or when observations are still running after the mode ends. A failed or dropped observation should produce a clear message, and these events should be traced.

`Knopf` takes a snapshot of the aircraft and then starts `Beobachten` as a discarded task (`_ = Beobachten(druck, vorher)`). `Beobachten` waits `Blickabstand` twelve times, because 1200 ms divided by 100 ms is 12. After each wait it appends `_zustand()!` to the history, then hands everything to `Auswerten`. Since nobody awaits that task, any exception inside it is lost. That covers the comparison, the description, saving the sheet and the event handlers. The user pressed a button and simply never hears back.

The `!` on `_zustand()` is the second weak point. The constructor's delegate is typed `Func<AircraftState?>`, and `Knopf` already treats a null result as "no connection". During the 1.2 seconds of observation the connection can drop just as well. The null-forgiving operator only silences the compiler; the null still goes into `verlauf`. `Aenderungserkennung.VergleicheVerlauf` then receives a list with holes in it, which it probably does not expect. That either fails, and the failure vanishes as described, or produces a misleading comparison. In neither case is there any trace that glances were missed.

Beyond those two, the learning mode runs blind. There is no record of when it was switched on or off. None shows how many glances an evaluation actually used, how many changes it found, or what ended up in a row. Pressing a second button while the first observation is still running starts a second observation over the same time window. Both compare against their own "before" snapshot, so the effect of one press can show up in the other's row. `Beenden` only clears `Aktiv`; observations already under way keep running and may still write rows after the user has left the mode. None of this is wrong in itself, but when a row ends up with a surprising effect, nothing is left to explain why.

The file has no logger, and pulling in a logging framework for this one class would be out of proportion. I use `System.Diagnostics.Trace` from the standard library. It costs nothing when no listener is attached and can be routed anywhere the app already collects output. User-facing messages keep going through the existing `Gemeldet` event with `Sprache.T`, as most other messages here do. So the user hears about outcomes that change what happens to their row, and everything else goes to the trace.

To count running observations I add a field `_laufendeBeobachtungen`. The continuation after `await Task.Delay` may resume on a pool thread if there is no synchronization context, so the field is changed with `Interlocked` and read with `Volatile.Read`. `Beobachten` increments it on entry and decrements it in a `finally`, so an exception cannot leave the count too high. `Knopf` reads it before starting a new observation and traces a note when presses overlap. I deliberately do not block or queue the second press. That would change behaviour, and the task is only to make the overlap visible.

Inside `Beobachten`, each glance now goes into a nullable local. A null glance is counted as missed and skipped instead of being appended. After the loop, any missed glances are traced with their count out of `blicke`. If not a single glance arrived, the user gets a message that the connection was lost during the observation, and nothing is entered. With a history of only missing states there is nothing honest to compare. Entering an empty row, as the "no effect" path would, would hide the real reason behind "keine Wirkung".

The whole body of `Beobachten` sits in a `try`. The `catch` writes the full exception to `Trace.TraceError` and tells the user that learning failed for that button, with the exception message. I considered catching only around `Aenderungserkennung`. But `_speichern()` and the `BlattGeaendert` handlers in `Eintragen` can fail just as well. Since the task is discarded, only a catch at its root reliably sees everything. If a `Gemeldet` handler itself throws inside `Auswerten`, the catch reports once more through `Gemeldet`. That is acceptable for a diagnostic path and still better than silence.

`Umschalten` traces the new state. `Beenden` traces how many observations are still running when the mode is ended while active, because those may still write rows afterwards. `Auswerten` traces how many glances it got and how many changes the comparison found, right after `VergleicheVerlauf`. That is the single number that tells "the button does nothing" apart from "we never saw anything". `Eintragen` traces, after saving, whether the row was new or updated, the effect now in it and the `SelbstEingetragen` flag. That shows exactly what ended up on the sheet.

Here is a concrete case. A press where the simulator answers the first five glances and then drops out. Today `verlauf` holds five states followed by seven nulls, and whatever the comparison makes of that is not reported. With the change, `verlauf` holds five states. The trace reads "{Kennung} — 7 von 12 Blicken ohne Zustand vom Simulator.", and `Auswerten` compares against those five and traces "5 Blicke". If the connection is gone for all twelve glances, today twelve nulls reach the comparison. Now the user is told that the connection was lost during the observation and that nothing was entered, and the sheet is untouched.

For a normal press with all twelve glances answered, the behaviour is unchanged. The same history goes to `Auswerten`, the same rows are written and the same messages are raised. The only addition is trace output.

The new user messages go through `Sprache.T` with German source strings, like the existing ones. `Sprache.T` probably falls back to the source text when no translation exists yet, so they work right away; the translation table may still need entries. The argument order follows the existing messages, with `{0}` as `TasteAnzeige` of the button.

No public member changes. `Umschalten` still returns the new state, which the remote control announces through `_announcer.Say`, and `Lernen` remains an optional init property there. `Knopf`, `Beenden`, `Aktiv` and both events keep their signatures. Trace lines use `druck.Kennung` through string interpolation, so they need nothing about its type beyond `ToString`. The only new import is `System.Diagnostics`; `Interlocked` and `Volatile` come from `System.Threading`, which the implicit usings already cover along with `Task`.

A test should pin down these cases. With a `zustand` delegate that returns a state for the snapshot and then only null, `Knopf` on an active instance eventually raises the lost-connection message and never calls `speichern`. With a delegate that returns null for some glances only, `Aenderungserkennung` receives no nulls and a row is still written. With a `speichern` that throws, `Gemeldet` reports the failure instead of the exception disappearing. A test with a custom trace listener can check that two quick presses produce the overlap note.

@@ -2,6 +2,7 @@
 using FlightHelper.Core.Model;
 using FlightHelper.Core.Sprachen;
 using FlightHelper.Core.Steuerung;
+using System.Diagnostics;
 
 namespace FlightHelper.App.Remote;
 
@@ -14,6 +15,7 @@
     private readonly Func<AircraftState?> _zustand;
     private readonly Func<List<Steuerungseintrag>> _blatt;
     private readonly Action _speichern;
+    private int _laufendeBeobachtungen;
 
     public Steuerungslernen(Func<AircraftState?> zustand, Func<List<Steuerungseintrag>> blatt, Action speichern)
     {
@@ -39,11 +41,18 @@
     public bool Umschalten()
     {
         Aktiv = !Aktiv;
+        Trace.WriteLine($"Steuerungslernen: Lernmodus {(Aktiv ? "an" : "aus")}.");
         return Aktiv;
     }
 
     public void Beenden()
     {
+        int laufend = Volatile.Read(ref _laufendeBeobachtungen);
+        if (Aktiv && laufend > 0)
+        {
+            Trace.WriteLine($"Steuerungslernen: Lernmodus beendet, {laufend} Beobachtung(en) laufen noch zu Ende und können noch eintragen.");
+        }
+
         Aktiv = false;
     }
 
@@ -58,8 +67,15 @@
         AircraftState? vorher = _zustand();
         if (vorher is null)
         {
+            Trace.WriteLine($"Steuerungslernen: {druck.Kennung} gedrückt, aber kein Zustand vom Simulator.");
             Gemeldet?.Invoke(Sprache.T("Keine Verbindung zum Simulator — im Lernmodus muss ein Flug laufen."));
             return;
+        }
+
+        int laufend = Volatile.Read(ref _laufendeBeobachtungen);
+        if (laufend > 0)
+        {
+            Trace.WriteLine($"Steuerungslernen: {druck.Kennung} gedrückt, während noch {laufend} Beobachtung(en) laufen — die Änderungen können sich überschneiden.");
         }
 
         _ = Beobachten(druck, vorher);
@@ -71,20 +87,54 @@
     /// </summary>
     private async Task Beobachten(Joystickdruck druck, AircraftState vorher)
     {
-        List<AircraftState> verlauf = [];
-        int blicke = Math.Max(1, (int)(Beobachtungsdauer.Ticks / Blickabstand.Ticks));
-        for (int i = 0; i < blicke; i++)
+        Interlocked.Increment(ref _laufendeBeobachtungen);
+        try
         {
-            await Task.Delay(Blickabstand);
-            verlauf.Add(_zustand()!);
+            List<AircraftState> verlauf = [];
+            int blicke = Math.Max(1, (int)(Beobachtungsdauer.Ticks / Blickabstand.Ticks));
+            int verpasst = 0;
+            for (int i = 0; i < blicke; i++)
+            {
+                await Task.Delay(Blickabstand);
+                AircraftState? zustand = _zustand();
+                if (zustand is null)
+                {
+                    verpasst++;
+                    continue;
+                }
+
+                verlauf.Add(zustand);
+            }
+
+            if (verpasst > 0)
+            {
+                Trace.WriteLine($"Steuerungslernen: {druck.Kennung} — {verpasst} von {blicke} Blicken ohne Zustand vom Simulator.");
+            }
+
+            if (verlauf.Count == 0)
+            {
+                Gemeldet?.Invoke(Sprache.T("{0}: Verbindung zum Simulator während der Beobachtung verloren — nichts eingetragen.", Joystickdruck.TasteAnzeige(druck.Taste)));
+                return;
+            }
+
+            Auswerten(druck, vorher, verlauf);
         }
-
-        Auswerten(druck, vorher, verlauf);
+        catch (Exception ex)
+        {
+            // Die Beobachtung läuft ohne Aufrufer, der auf sie wartet — ohne diesen Fang ginge der Fehler verloren.
+            Trace.TraceError($"Steuerungslernen: Beobachtung von {druck.Kennung} abgebrochen: {ex}");
+            Gemeldet?.Invoke(Sprache.T("{0}: Lernen fehlgeschlagen — {1}", Joystickdruck.TasteAnzeige(druck.Taste), ex.Message));
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _laufendeBeobachtungen);
+        }
     }
 
     private void Auswerten(Joystickdruck druck, AircraftState vorher, IReadOnlyList<AircraftState> verlauf)
     {
         IReadOnlyList<Aenderung> aenderungen = Aenderungserkennung.VergleicheVerlauf(vorher, verlauf);
+        Trace.WriteLine($"Steuerungslernen: {druck.Kennung} — {verlauf.Count} Blicke ausgewertet, {aenderungen.Count} Änderung(en) erkannt.");
         if (aenderungen.Count == 0)
         {
             string eingetragen = Eintragen(druck, string.Empty, selbst: true);
@@ -136,6 +186,7 @@
         }
 
         _speichern();
+        Trace.WriteLine($"Steuerungslernen: Zeile {druck.Kennung} {(neu ? "neu angelegt" : "aktualisiert")}, Wirkung „{eintrag.Wirkung}“, selbst eingetragen: {eintrag.SelbstEingetragen}.");
         BlattGeaendert?.Invoke();
 
         return neu ? Sprache.T("die Zeile steht jetzt unten.") : Sprache.T("die Zeile steht schon unten.");
